In the speed run mode, every object that falls into a hole leads to a full check of whether anything is left on the map. That check walks the whole list of registered falling objects from the start, and the objects already swallowed stay in it, so late in a round each capture pays for the whole map. On a dense map, captures arrive several per frame. Each player capture also builds a fresh "+points" string. The end-of-map check and the capture handling should cost about the same per capture however many objects were swallowed before. The end-of-round behaviour, texts and scores must not change.

The capture handler in this mode is the busiest code in the round. It runs for every falling object that drops, including those lost without a hole (holeId -1). After handling the player's share it asks `HasFallingObjectLeft()` whether the round can end early. That method walks `_currentFallingObjects` from the first entry and returns at the first one that is still alive, meaning non-null in the Unity sense and not `IsDestroyed`. Nothing respawns in a speed run: pooled objects are deactivated and the others destroyed. So the list only ever gains dead entries, and nothing ever drops them. `UnregisterFallingObject` removes an entry only when its behaviour is still a live component.

This makes the scan slower as the round goes on. If the player eats the map roughly in the order the objects registered, every capture walks past all the earlier dead entries before it finds a live one. Take a map with 2000 falling objects swallowed in list order. Capture k walks k dead entries, and the whole round makes about 2000 × 2000 / 2, roughly two million checks. Each check goes through Unity's overloaded null test and the `IsDestroyed` property, which are not free. A big hole on a dense street swallows many small objects in one frame, so this cost lands in bursts at the moment the frame is busiest.

My fix keeps a second collection of the objects that may still be on the map. The check prunes that collection lazily. When the check meets an entry that is dead, it drops it for good. Because an object never comes back in this mode, a dead entry never needs to be looked at again. Over the whole round each object is found dead once. A single check then costs one live entry plus whatever dead entries it drops, which is constant on average instead of linear in the map.

The shape of that collection matters. A `HashSet` is the obvious choice, but its enumerator walks the internal slot array and skips freed slots one by one. After many removals a scan would still step over all of them, so the cost would be cheaper per step but still linear. Instead I use a plain list checked from its end. A dead last entry comes off with `RemoveAt(last)` in constant time. A live last entry answers the question at once.

Unregistration needs the same cost. An object that unregisters while still alive must stop counting, as it does today, because it leaves `_currentFallingObjects`. A `List.Remove` on my list would bring back the linear cost. So a dictionary from behaviour to its position sits beside the list, and removal swaps the last entry into the freed slot. The swap touches the moved entry's position and removes the key. When the removed entry is itself the last one, the "moved" entry is the same object, so writing its index and then removing the key still leaves both structures consistent.

I do not change `_currentFallingObjects`. The base manager fills it and probably reads it elsewhere, so `RegisterFallingObject` and `UnregisterFallingObject` keep their list updates and also keep the new collection in step. Unregistration stays inside the existing `if (fob)` guard, so it behaves exactly like the list removal beside it. A behaviour that Unity has already destroyed is not unregistered there, just as today. The lazy pruning drops it the next time the check reaches it, because the `fob &&` test fails for it, just as it fails in the present scan.

Could removing the captured object in `ProcessCapture` itself be simpler? That would tie "left on the map" to "a capture was reported". The present test uses `IsDestroyed`, and I cannot be sure the flag is already set when the capture is processed. The captured object may still read as alive at that moment, in which case today's code waits for the next capture or the timer. To keep exactly that outcome I keep the same liveness test and only change which entries it has to visit. The answer stays the same because dead never becomes alive again: dropping an entry that failed the test cannot hide a live object.

Dictionary keys that Unity has destroyed deserve a thought. Unity objects hash by instance id, and equality between two destroyed objects compares as true. A dictionary compares hashes before `Equals`, and instance ids are unique, so a lookup can only ever match the same instance. Removing a destroyed key is therefore safe.

The second cost on this path is the floating text. Each player capture formats `$"+{POINTS_PER_SIZE_TABLE[fob.FallingObject.Points]}"`, which allocates a new string every time and feeds the garbage collector during the busiest frames. The possible values are a fixed table of 21 sizes. So I build the 21 labels once, in a static table computed from `POINTS_PER_SIZE_TABLE`. It is declared after that table, so static initialisation order guarantees the source array exists. A size-15 object today shows "+16" (`POINTS_PER_SIZE_TABLE[15]` is 16) and will show the same "+16" from the table, with no formatting at capture time. The values are non-negative integers, so the culture that is active when the table is built cannot change the text.

While in that handler, I read `fob.FallingObject` once into a local and look up the points once. Today the handler reads the property and indexes the table three times for the points alone, and reads the property again for the switch, the animal tags and the cop tag. The order of observable calls stays the same: xp first, then points, progression, floating text, achievements. An out-of-range size still throws at the first table lookup, before any side effect, exactly as the xp line does now.

Some things stay untouched: `_fallingObjectCount` is still taken from `_currentFallingObjects.Count` after the scene loads, and `Score`, `ScorePercent`, the reward and best-score logic are unchanged. Objects that register after loading are added to both collections, so they still keep the round from ending early while alive. They still cannot raise the share above 1.

Another example, for the end of the map. The player has swallowed all objects but one, and the last capture arrives. Today the check walks every dead entry before it reaches the survivor, or walks the whole list and returns false when the survivor is gone. With the new collection, the entries that earlier checks found dead were already dropped. The check pops the dead entries no earlier check reached, each for the only time, and reaches an empty list. It then returns false and `GameEnd` runs, the same call as today.

A test should pin down several cases. The round ends early exactly when no registered object is both non-null and not `IsDestroyed`, whatever order the objects die in. An object unregistered while alive no longer keeps the round going. An object destroyed without unregistering does not keep it going either. Swapping out a middle entry on unregistration must leave the remaining set intact. The floating text for every size must equal the old interpolated string, and a capture of an unknown size must still throw before touching the hole.

@@ -18,6 +18,7 @@
         public const int GAME_DURATION_IN_SECONDS = 120;    // Durée d'une partie en secondes
         private static readonly int[] XP_TABLE = {0,10,17,24,31,38,45,52,59,66,73,80,87,94,101,108,115,122,129,136,-1,-1};    // XP nécessaires pour atteindre le level index
         private static readonly int[] POINTS_PER_SIZE_TABLE = {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 16, 18, 20, 23, 28, 30};   // Points gagnés lorsqu'on mange quelque chose de taille size
+        private static readonly string[] CAPTURE_TEXT_TABLE = BuildCaptureTexts();   // "+points" floating text for each size, built once from the table above
         public static readonly float[] STAR_REWARD_THRESHOLD_TABLE = { 0f, .2f, .5f, .7f, .8f, .9f, .95f, .99f };   // Part de la carte à dépasser pour chaque palier
         public static readonly int[] STAR_REWARD_TABLE = { 1, 1, 2, 2, 5, 10, 15, 20 };    // Reward en étoiles selon le palier atteint
         
@@ -26,6 +27,12 @@
         // Share of the map: falling objects present once the map is loaded, and those the player swallowed
         private int _fallingObjectCount = 0;
         private int _capturedCount = 0;
+
+        // Falling objects that may still be on the map, with each one's position in the list.
+        // Since nothing respawns in a speed run, an entry found swallowed or destroyed is dropped for good,
+        // so the end-of-map check does not walk past the same dead objects on every capture.
+        private readonly List<FallingObjectBehaviour> _remainingFallingObjects = new();
+        private readonly Dictionary<FallingObjectBehaviour, int> _remainingIndexes = new();
         
         /// <summary>
         /// Références éditeur.
@@ -150,13 +157,17 @@
             fob.SetGameManager(this);
             fob.SetFallingObject(fo);
             _currentFallingObjects.Add(fob);
+            AddRemainingFallingObject(fob);
         }
         
         public override void UnregisterFallingObject (FallingObject fo)
         {
             FallingObjectBehaviour fob = fo.GetComponent<FallingObjectBehaviour>();
             if (fob)
+            {
                 _currentFallingObjects.Remove(fob);
+                RemoveRemainingFallingObject(fob);
+            }
         }
         
         // ---
@@ -271,18 +282,20 @@
             if (holeId == _currentHole.PlayerId)
             {
                 var hole = _currentHole;
-                hole.AddXp(POINTS_PER_SIZE_TABLE[fob.FallingObject.Points], XP_TABLE[hole.Level], XP_TABLE[hole.Level + 1]);
-                hole.AddPoints(POINTS_PER_SIZE_TABLE[fob.FallingObject.Points]);
+                var fo = fob.FallingObject;
+                int points = POINTS_PER_SIZE_TABLE[fo.Points];
+                hole.AddXp(points, XP_TABLE[hole.Level], XP_TABLE[hole.Level + 1]);
+                hole.AddPoints(points);
 
                 _capturedCount++;
                 UIManager.Instance.ProgressionComponent.SetProgression(Mathf.Min(_capturedCount, _fallingObjectCount), Mathf.Max(1, _fallingObjectCount));
-                UIManager.Instance.FloatingTextComponent.ShowText($"+{POINTS_PER_SIZE_TABLE[fob.FallingObject.Points]}");
+                UIManager.Instance.FloatingTextComponent.ShowText(CAPTURE_TEXT_TABLE[fo.Points]);
 
                 // Check achievement
                 AchievementManager.Instance.SetTemporaryData(AchievementKeys.Score, hole.Points);
                 AchievementManager.Instance.IncrementTemporaryData(AchievementKeys.EatAnything, 1);
 
-                switch (fob.FallingObject.ObjectType)
+                switch (fo.ObjectType)
                 {
                     case FallingObject.FallingObjectType.People:
                         AchievementManager.Instance.IncrementTemporaryData(AchievementKeys.EatPeople, 1);
@@ -297,11 +310,11 @@
                         break;
                     
                     case FallingObject.FallingObjectType.Animal:
-                        CheckAnimalsAchievement(fob.FallingObject.ObjectTags[0], fob.FallingObject.ObjectTags[1]);
+                        CheckAnimalsAchievement(fo.ObjectTags[0], fo.ObjectTags[1]);
                         break;
                 }
 
-                if (fob.FallingObject.HasObjectTag("PEOPLE_COP"))
+                if (fo.HasObjectTag("PEOPLE_COP"))
                 {
                     AchievementManager.Instance.IncrementTemporaryData(AchievementKeys.EatCop, 1);
                 }
@@ -319,15 +332,50 @@
         {
         }
         
+        /// <summary>
+        /// Whether some falling object is still on the map. Entries are checked from the end of the remaining
+        /// list, and the dead ones are dropped there for good, since nothing respawns in a speed run:
+        /// over a round each object is found dead once, instead of on every capture.
+        /// </summary>
         private bool HasFallingObjectLeft ()
         {
-            foreach (FallingObjectBehaviour fob in _currentFallingObjects)
-            {
+            for (int last = _remainingFallingObjects.Count - 1; last >= 0; last--)
+            {
+                FallingObjectBehaviour fob = _remainingFallingObjects[last];
                 if (fob && !fob.IsDestroyed)
                     return true;
+
+                _remainingFallingObjects.RemoveAt(last);
+                _remainingIndexes.Remove(fob);
             }
 
             return false;
+        }
+
+        private void AddRemainingFallingObject (FallingObjectBehaviour fob)
+        {
+            if (_remainingIndexes.ContainsKey(fob))
+                return;
+
+            _remainingIndexes.Add(fob, _remainingFallingObjects.Count);
+            _remainingFallingObjects.Add(fob);
+        }
+
+        /// <summary>
+        /// Removes an entry in constant time by moving the last entry into its place.
+        /// </summary>
+        private void RemoveRemainingFallingObject (FallingObjectBehaviour fob)
+        {
+            if (!_remainingIndexes.TryGetValue(fob, out int index))
+                return;
+
+            int last = _remainingFallingObjects.Count - 1;
+            FallingObjectBehaviour moved = _remainingFallingObjects[last];
+            _remainingFallingObjects[index] = moved;
+            _remainingIndexes[moved] = index;
+
+            _remainingFallingObjects.RemoveAt(last);
+            _remainingIndexes.Remove(fob);
         }
 
         public void OnHoleLevelUp(int level)
@@ -363,5 +411,18 @@
 
             return reward;
         }
+
+        /// <summary>
+        /// Floating text shown for a capture of each size, built once instead of on every capture.
+        /// </summary>
+        private static string[] BuildCaptureTexts ()
+        {
+            string[] texts = new string[POINTS_PER_SIZE_TABLE.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = $"+{POINTS_PER_SIZE_TABLE[i]}";
+
+            return texts;
+        }
     }
 }
